Reading a localization file silently loses a record when its type-code line has leading or trailing whitespace. Such a line is accepted as the start of a new block, but the block is then thrown away and the record keeps its default values, so an import can continue with wrong data and no hint of it. A padded type-code line should have the same effect as a clean one, for every record type. What counts as a type code, and which record it fills, should also be stated once, so the two can no longer disagree. Clean files must read as before.

Reading happens in two steps that both look at the type code. The loop asks IsTypeCode whether a line opens a new block, and Parse later looks at the first line of the collected block to decide which record type receives it. Each step has its own switch over the same nine TypeCode constants, and the two switches do not compare the same text.

IsTypeCode trims the line before comparing it, and its comment says outright that a type code with surrounding whitespace still starts a new block. The loop then stores the line as it was read, with its whitespace. Parse takes items[0] and switches on it untrimmed, which its comment also states. A padded line therefore passes the first check and fails the second, and since that switch has no default branch, the block disappears without a trace.

To make it concrete, let A stand for the header type code and B for the map projection type code, and take a file with the lines " A", "x", "B", "y", where the first line has one leading space. Today " A" is recognized and goes into the list with its space, followed by "x". When B arrives, the block [" A", "x"] goes to Parse, where " A" equals none of the case labels. HeaderRecord keeps the default instance it was constructed with, and the "x" that belonged to it is lost.

That outcome is worse than a failure. The importer reads its projection, its transformations and the geoid model from this object, so a default record looks to it like a genuine one. If the padded block is the map projection, the import goes on with whatever the default record holds. Nothing in these lines separates "absent from the file" from "present but discarded".

The smallest remedy would be to trim items[0] inside Parse. It would repair the symptom, but the two switches would stay, and they are the reason the rules could drift apart at all. Anyone adding a record type has to extend both: forget the first and the block is swallowed by the one before it, forget the second and it is dropped just as silently as a padded one is now. I prefer to remove the possibility.

So I put the nine codes in a single dictionary, BlockParsers, which maps each TypeCode to a small action that calls the matching record's Parse and assigns the matching property. Recognizing a line becomes a key lookup, and so does choosing the parser. A code that opens a block then necessarily has a parser, because both answers come from the same entry.

The other half is to settle the text once. FindTypeCode replaces the yes-or-no check and returns the trimmed code, or null when the line is something else. The loop stores that returned value as the first item of the new block instead of the raw line. With the example above, the block becomes ["A", "x"], the lookup in Parse succeeds, and HeaderRecord is replaced with the result of HeaderRecord.Parse. For a clean "A" the trimmed text equals the raw text, so the block handed over is the same as today.

Storing the clean code also matters for the record types themselves. Each record's Parse receives the whole block including its first line, and I do not know whether any of them inspects that line; that still has to be checked. By passing the bare code I avoid depending on the answer, since that is precisely what those methods get from a clean file already. Trimming only for the lookup would have handed them a padded first item they have never been given before.

Only type-code lines are normalized. Every other line still enters the block exactly as read, because whitespace in a data line may mean something to the record that parses it, and the defect does not concern those lines. An empty line still takes the early exit, which now returns null where it returned false, and a line of nothing but spaces trims to an empty string that is no key unless some TypeCode were empty.

Lines ahead of the first type code keep their present fate. They gather into a block whose first line is not a code, and Parse leaves the instance untouched because the lookup fails, just as no case matched before. For a file "note", "A", "x" the block ["note"] is ignored and ["A", "x"] is parsed, now as before. The comment in the loop that speaks of matching no case has to be reworded, as do the file header and both method comments, since there is no switch left for them to describe.

A dictionary differs from a switch in two respects that I want to be sure of. A null key makes TryGetValue throw, whereas a switch simply matches nothing, but the first item is either a code from FindTypeCode or a line read while the stream still had data, so null does not arise. Duplicate keys would throw when the table is built, but the old case labels already had to be distinct constants to compile, so the nine codes are known to differ. The default string comparison in a dictionary is ordinal and case-sensitive, which agrees with what the switch does.

There are consequences for files that contain padded codes. A padded block that repeats an earlier type code now overwrites the earlier record, in line with the rule for clean repeats. Its contents also reach the record's Parse for the first time, so malformed data there can now surface as whatever that method does with bad input, where it used to be ignored. Both follow from treating the padded line as equivalent to the clean one. A data line that happens to equal a type code after trimming already ends the current block today, and it still does; the difference is that what follows it is then parsed as that record.

The object parameters and the casts around them go away at the same time. IsTypeCode takes an object and casts it to string, and Parse takes an object and casts it to Localization in every branch, although the loop passes a string line and a Localization. Both methods are private, so typing them properly affects nobody outside. The property setters stay private too, because the actions live inside the class. The one new import is System, needed for Action.

A test should write a file in which each of the nine type codes in turn has a leading space, a trailing space or a tab, and compare the resulting record with the one read from the clean version of that file. It should also confirm that a clean file still fills every record, that a leading block without a code changes nothing, that a data line keeps its own whitespace on its way to the record, and that a padded second occurrence of a code wins over a clean first one. The comparison across all nine codes is the most valuable, because a table entry that pairs a code with the wrong property would compile only if the types happened to fit, but a missing entry would compile without complaint.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes a localization file made of typed records. Read groups the file's lines into
- * blocks, each opened by a line that IsTypeCode recognizes, and Parse hands each block to the
- * matching record type's Parse, which fills one property. Write emits every record in a fixed
+ * blocks, each opened by a line whose trimmed text is a key of BlockParsers, and Parse hands each
+ * block to the action under that key, which fills one property. Write emits every record in a fixed
  * order through its ToString, so a file that is read and written back has its blocks in that
  * order. The constructor fills every property with a default record, so records missing from the
  * file keep their defaults and Write never meets a null property.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Alrinor.Sprout.Data.Legacy.Models.SBG.Enums;
@@ -19,6 +20,34 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The record types a file can contain. Each type code maps to the action that parses a
+        /// block of that type and stores the result in its property. The keys also decide which
+        /// lines open a block, so every block that is opened by a type code has a parser.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Localization, IList<string>>> BlockParsers =
+            new Dictionary<string, Action<Localization, IList<string>>>
+            {
+                { HeaderRecord.TypeCode, (target, items) =>
+                    target.HeaderRecord = HeaderRecord.Parse(items) },
+                { DatumTransformationDirectionRecord.TypeCode, (target, items) =>
+                    target.DatumTransformationDirectionRecord = DatumTransformationDirectionRecord.Parse(items) },
+                { DatumTransformationRecord.TypeCode, (target, items) =>
+                    target.DatumTransformationRecord = DatumTransformationRecord.Parse(items) },
+                { GlobalCorrectionRecord.TypeCode, (target, items) =>
+                    target.GlobalCorrectionRecord = GlobalCorrectionRecord.Parse(items) },
+                { MapProjectionRecord.TypeCode, (target, items) =>
+                    target.MapProjectionRecord = MapProjectionRecord.Parse(items) },
+                { GeoidModelRecord.TypeCode, (target, items) =>
+                    target.GeoidModelRecord = GeoidModelRecord.Parse(items) },
+                { LocalTransformationUsageRecord.TypeCode, (target, items) =>
+                    target.LocalTransformationUsageRecord = LocalTransformationUsageRecord.Parse(items) },
+                { LocalTransformationRecord.TypeCode, (target, items) =>
+                    target.LocalTransformationRecord = LocalTransformationRecord.Parse(items) },
+                { LocalCorrectionRecord.TypeCode, (target, items) =>
+                    target.LocalCorrectionRecord = LocalCorrectionRecord.Parse(items) }
+            };
+
+        /// <summary>
         /// Every record starts as a fresh default instance. Read starts from this state and
         /// replaces only the records whose blocks appear in the file.
         /// </summary>
@@ -79,12 +108,13 @@
                     // Lines collect here until the next type-code line closes the current block.
                     // For example, lines A, x, y, B, z give blocks [A, x, y] and [B, z] when A and
                     // B are type codes. Lines before the first type code form a block of their
-                    // own, which Parse drops because its first line matches no case.
+                    // own, which Parse drops because its first line is no type code.
                     var items = new List<string>();
                     while (!sr.EndOfStream)
                     {
                         var line = sr.ReadLine();
-                        if (IsTypeCode(line))
+                        var typeCode = FindTypeCode(line);
+                        if (typeCode != null)
                         {
                             // The current block is flushed before a new one starts with this
                             // type-code line. The count check skips the empty list at the first
@@ -95,7 +125,9 @@
                                 items.Clear();
                             }
 
-                            items.Add(line);
+                            // The trimmed code is stored, not the raw line, so that Parse and the
+                            // record types see the same first item whether or not it was padded.
+                            items.Add(typeCode);
                             continue;
                         }
 
@@ -158,76 +190,33 @@
         }
 
         /// <summary>
-        /// The line is trimmed before the comparison, so a type code with surrounding whitespace
-        /// still starts a new block. The case labels need each TypeCode to be a compile-time
-        /// constant string.
-        /// </summary>
-        private static bool IsTypeCode(object input)
-        {
-            if (string.IsNullOrEmpty((string)input))
-            {
-                return false;
-            }
-
-            var s = ((string)input).Trim();
-
-            switch (s)
-            {
-                case HeaderRecord.TypeCode:
-                case DatumTransformationDirectionRecord.TypeCode:
-                case DatumTransformationRecord.TypeCode:
-                case GlobalCorrectionRecord.TypeCode:
-                case MapProjectionRecord.TypeCode:
-                case GeoidModelRecord.TypeCode:
-                case LocalTransformationUsageRecord.TypeCode:
-                case LocalTransformationRecord.TypeCode:
-                case LocalCorrectionRecord.TypeCode:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// The switch matches the block's first line exactly as it was read. The matched record
-        /// type parses the whole block, including that first line, and its result replaces the
-        /// property. A later block with the same type code overwrites an earlier one. A block whose
-        /// first line matches no case leaves the instance unchanged.
-        /// </summary>
-        private static void Parse(IList<string> items, object localization)
-        {
-            var text = items[0];
-            switch (text)
-            {
-                case HeaderRecord.TypeCode:
-                    ((Localization)localization).HeaderRecord = HeaderRecord.Parse(items);
-                    return;
-                case DatumTransformationDirectionRecord.TypeCode:
-                    ((Localization)localization).DatumTransformationDirectionRecord =
-                        DatumTransformationDirectionRecord.Parse(items);
-                    return;
-                case DatumTransformationRecord.TypeCode:
-                    ((Localization)localization).DatumTransformationRecord = DatumTransformationRecord.Parse(items);
-                    return;
-                case GlobalCorrectionRecord.TypeCode:
-                    ((Localization)localization).GlobalCorrectionRecord = GlobalCorrectionRecord.Parse(items);
-                    return;
-                case MapProjectionRecord.TypeCode:
-                    ((Localization)localization).MapProjectionRecord = MapProjectionRecord.Parse(items);
-                    return;
-                case GeoidModelRecord.TypeCode:
-                    ((Localization)localization).GeoidModelRecord = GeoidModelRecord.Parse(items);
-                    return;
-                case LocalTransformationUsageRecord.TypeCode:
-                    ((Localization)localization).LocalTransformationUsageRecord =
-                        LocalTransformationUsageRecord.Parse(items);
-                    return;
-                case LocalTransformationRecord.TypeCode:
-                    ((Localization)localization).LocalTransformationRecord = LocalTransformationRecord.Parse(items);
-                    return;
-                case LocalCorrectionRecord.TypeCode:
-                    ((Localization)localization).LocalCorrectionRecord = LocalCorrectionRecord.Parse(items);
-                    return;
+        /// Returns the type code that the line holds, without surrounding whitespace, or null when
+        /// the line is not a type code. The keys of BlockParsers are the known type codes.
+        /// </summary>
+        private static string FindTypeCode(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return null;
+            }
+
+            var typeCode = line.Trim();
+
+            return BlockParsers.ContainsKey(typeCode) ? typeCode : null;
+        }
+
+        /// <summary>
+        /// The block's first item selects the parser. Read has already trimmed it if it is a type
+        /// code. The matched record type parses the whole block, including that first item, and its
+        /// result replaces the property. A later block with the same type code overwrites an earlier
+        /// one. A block whose first item is no type code leaves the instance unchanged.
+        /// </summary>
+        private static void Parse(IList<string> items, Localization localization)
+        {
+            Action<Localization, IList<string>> parseBlock;
+            if (BlockParsers.TryGetValue(items[0], out parseBlock))
+            {
+                parseBlock(localization, items);
             }
         }
     }
